A source can enter an alarm sequence after the reason for it has gone. If its alerts are acknowledged, its cell is closed by the user, the tab's source or event selection changes, or the tab is cleaned up while the repository lookup is running, the source is added anyway and may stay. A status reload can likewise act on statuses that are out of date, or no longer held, by the time it reaches them. Late results must respect what happened meanwhile, whichever message started them. Diagnostics should show how many lookups are waiting, and every failed lookup should reach the debug log.

Both add paths in this view model have the same shape. They decide that a source belongs in the sequence, await GetDataSourceAsync, and then add the source under the lock. Besides whether the lookup found a source, the only thing either of them asks after the await is whether the list already holds an entry with the same ID. Everything else that went into the decision, such as the alerts, the settings and the removal time, is taken from before the lookup and never looked at again.

The acknowledgement case shows the cause most clearly. When a status leaves no maintaining alerts, HandleAlarmStatusMessage loops over dataSourceModels and removes each match. If the source is still being looked up, that collection is empty, so the acknowledgement does nothing at all. Nothing remembers that it arrived, and the lookup that finishes a moment later has no way to learn of it.

Take a source "cam-7" with a new status holding one alert stamped 10:05 UTC and no recorded removal time. The check passes and the lookup starts. While it runs, a second status for "cam-7" arrives with no alerts. Under the present lines the loop has no entries to remove, the lookup then finds no duplicate, and "cam-7" goes into the list and to the sequencer with nothing left to acknowledge. No further status need arrive to take it out. Under the new lines the second status marks the waiting addition as withdrawn, and the lookup result is dropped.

The settings case is similar. Suppose the selected events are {"A"} and an event of type "A" is being looked up when the selection becomes {"B"}. The pruning pass only sees what is in the list, so it cannot reject a source that is not there yet. Today the source is added afterwards under a selection that no longer covers it. With the change the selection is asked again once the lookup returns, the answer is no, and the source stays out.

The rule I want is that the result should be what it would have been had the lookup taken no time. That helps me settle the smaller questions. An acknowledged status removes a listed source whichever message put it there, so it should also withdraw a waiting addition that came from an event. A close by the user should withdraw anything that was already waiting for that source, even if the event's time could not be parsed.

For user closes I considered simply calling CanAddDataSourceToSequence a second time. That lets an unparseable time through, because a null timestamp always passes. It would also let a close in another tab reject an addition here, since the removal times sit in the process-wide cache. Withdrawing from AddDataSourceRemovalTime avoids both. The cell context menu also casts to this view model, so it probably calls that method directly, and placing the withdrawal there covers that route too.

For settings I go the other way and re-evaluate, without withdrawing. Withdrawing everything during pruning would lose a waiting "no_ack_needed" event that still fits the new selection, and the reload from the alerts manager would probably not bring it back because there may be no alert behind it. So each caller hands over its own test: the alert path asks whether its status still has maintaining alerts, and the event path asks whether its situation type is still selected. Both also ask the data-source filter.

Those tests have to run under the list lock. If the test sees the old selection, the addition is finished before the pruning pass can take its snapshot, so pruning sees the entry and judges it. If the test sees the new selection, it rejects the source itself. Either way there is no gap between them. The tests only read settings and alerts, so they are short enough to hold the lock for.

The order of checks after the lookup matters. Withdrawal comes first. If the source was removed and then added again by a newer message, an old event should not be recorded on the new entry. An existing entry comes next and is returned as it is today, so the event path can still record its situation type on it. Only when a fresh entry would go in do cleanup and the current settings decide.

I register the waiting addition before the removal-time check. AddDataSourceRemovalTime stores the time first and withdraws second, so a close on another thread is either seen by the check or finds the registered addition. A finally block takes the registration out again, which covers a missing source, a rejected addition and a lookup that throws. Exceptions still travel to the callers as before.

Keeping two copies of this logic would be asking for them to drift, so both paths go through one private method that returns the listed entry or null. AddEventToDataSource already ignores null, so the event path can pass the result straight on, and the sequencer is still notified before the event is recorded. One visible effect is that a source the repository cannot find is now logged at debug level on the alert path as well, where it is dropped silently today.

The reload has the same weakness one step earlier. In ALL mode it fetches all statuses once and then awaits them one by one, so the last one may be well out of date when its turn comes. If statuses are replaced on acknowledgement, the loop would start a brand new lookup from a status that is already obsolete, and no withdrawal would catch it. Re-reading each status by ID just before handling it closes that hole. A null result is skipped, which is what the loop over the remaining configured sources already does.

In the acknowledgement branch I also read the list again after withdrawing. An addition on another thread could finish between the first snapshot and the withdrawal, and it would then be in the list but not in the snapshot. With the second read it is removed like any other entry. The diagnostics text gains one row with the number of waiting lookups, because such a source is otherwise invisible when someone wonders why it has not appeared.

Tests should hold the repository lookup open with a TaskCompletionSource and complete it after the interfering step. I would cover an empty status, a call to AddDataSourceRemovalTime, a changed event selection, a changed source selection and a cleanup, each expecting an empty list and no added notification. The counterpart matters as much: a selection change that still includes the event must let the source in exactly once. Two overlapping lookups for one ID should still give one entry, and a lookup that throws should leave the diagnostics count at 0.

@@ -55,6 +55,29 @@
         /// </summary>
         private readonly List<DataSourceModel> _dataSourcesToSequence = new List<DataSourceModel>();
 
+        /// <summary>
+        /// Additions whose repository lookup has not finished yet. Guarded by the lock on
+        /// _dataSourcesToSequence, so an addition is either still pending or already in the list
+        /// when another handler looks.
+        /// </summary>
+        private readonly List<PendingAddition> _pendingAdditions = new List<PendingAddition>();
+
+        /// <summary>
+        /// One source on its way into the sequence. IsWithdrawn is set when something that would
+        /// have removed the source from the list happens before its lookup returns.
+        /// </summary>
+        private sealed class PendingAddition
+        {
+            public PendingAddition(string dataSourceID)
+            {
+                DataSourceID = dataSourceID;
+            }
+
+            public string DataSourceID { get; }
+
+            public bool IsWithdrawn { get; set; }
+        }
+
         public RelayCommand EditSelectedEventsCommand { get; private set; }
 
         private PropertyObserver<AlarmSequenceTabModeModel> _tabModePropertyObserver;
@@ -203,7 +226,8 @@
 
         /// <summary>
         /// Central add/remove rule for one source's alert status. An empty set of maintaining
-        /// alerts removes every matching entry. A non-empty set adds the source only when the
+        /// alerts removes every matching entry and withdraws additions of the source that are
+        /// still being looked up. A non-empty set adds the source only when the
         /// status is new or came from RequestAlertAlarmStatuses (isFromOurRequest true). A source
         /// already in the list only gets an "already exists" notification for each matching entry.
         /// </summary>
@@ -226,8 +250,13 @@
             // if none of the events in this datasource still need ack, remove the datasource if it's in the list
             if (maintainedAlerts.Count == 0)
             {
-                // if the datasource exists, remove it
-                foreach (DataSourceModel dataSource in dataSourceModels)
+                // a lookup that is still running must not add the datasource after this point
+                WithdrawPendingAdditions(alertStatus.DataSourceID);
+
+                // if the datasource exists, remove it. The list is read again because a lookup may
+                // have finished between the snapshot above and the withdrawal.
+                var acknowledgedDataSources = DataSourcesToSequence.Where(d => string.Equals(d.DataSourceID, alertStatus.DataSourceID)).ToList();
+                foreach (DataSourceModel dataSource in acknowledgedDataSources)
                 {
                     Log.Debug(string.Format("Removing datasource \"{0}\" from sequence because all alerts have been acknowledged.", dataSource.Name));
                     RemoveDataSourceFromSequence(dataSource);
@@ -241,36 +270,13 @@
                     // The newest alert time is compared with the removal time. Example: cell
                     // closed at 10:00 UTC, alerts at 09:50 and 10:05: the maximum is 10:05, which
                     // is later than 10:00, so the source may return.
-                    if (CanAddDataSourceToSequence(alertStatus.DataSourceID, maintainedAlerts.Max(a => a.Timestamp)))
-                    {
-                        // After this await the list may have changed, so the Add below re-checks
-                        // for an entry with the same ID under the lock before adding.
-                        var serDataSource = await SecurityManager.Repository.GetDataSourceAsync(alertStatus.DataSourceID, false);
-
-                        // If the repository finds no source for the ID, the status is dropped
-                        // without logging.
-                        if (serDataSource != null)
-                        {
-                            DataSourceModel dataSourceModel = new AlarmSequenceDataSourceModel(serDataSource);
-
-                            lock (_dataSourcesToSequence)
-                            {
-                                if (_dataSourcesToSequence.Any(d => string.Equals(d.DataSourceID, alertStatus.DataSourceID)))
-                                {
-                                    // Another handler added this ID during the await. Returning
-                                    // here keeps the sequencer from being told about the same
-                                    // source twice.
-                                    return;
-                                }
-
-                                _dataSourcesToSequence.Add(dataSourceModel);
-                            }
-
-                            // Called outside the lock so sequencer work does not hold up other
-                            // readers of the list.
-                            CellSequencer.OnDataSourceAddedToSequence(dataSourceModel);
-                        }
-                    }
+                    // The settings may change during the lookup, so the same status is judged
+                    // again by the settings in force when it returns.
+                    await LookUpAndAddDataSourceAsync(
+                        alertStatus.DataSourceID,
+                        maintainedAlerts.Max(a => a.Timestamp),
+                        () => IsDataSourceInSelectedDataSourcesList(alertStatus.DataSourceID) &&
+                              GetEventsMaintainingDataSource(alertStatus).Count > 0);
                 }
                 else
                 {
@@ -278,6 +284,101 @@
                     {
                         CellSequencer.OnDataSourceAlreadyExistsInSequence(dataSource);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a source up in the repository and adds it to the sequence, unless the reason for
+        /// adding it has gone by the time the lookup returns. That is the case when the addition
+        /// was withdrawn, when this view model was cleaned up, or when isStillWanted says no.
+        /// Returns the entry now in the list, which may have been added by another handler in the
+        /// meantime, or null if this call leaves the source out.
+        /// </summary>
+        /// <param name="isStillWanted">
+        /// Called under the list lock after the lookup. It should test the current settings only.
+        /// </param>
+        private async Task<DataSourceModel> LookUpAndAddDataSourceAsync(string dataSourceID, DateTime? eventTimestamp, Func<bool> isStillWanted)
+        {
+            var pendingAddition = new PendingAddition(dataSourceID);
+            DataSourceModel newDataSourceModel;
+
+            // Registered before the removal time is checked. A cell closed from now on is either
+            // seen by that check or withdraws this addition.
+            lock (_dataSourcesToSequence)
+            {
+                _pendingAdditions.Add(pendingAddition);
+            }
+
+            try
+            {
+                if (!CanAddDataSourceToSequence(dataSourceID, eventTimestamp))
+                {
+                    return null;
+                }
+
+                var serDataSource = await SecurityManager.Repository.GetDataSourceAsync(dataSourceID, false);
+
+                if (serDataSource == null)
+                {
+                    Log.Debug($"Tried to add datasource \"{dataSourceID}\" to sequence but could not locate an associated SerDataSource.");
+                    return null;
+                }
+
+                newDataSourceModel = new AlarmSequenceDataSourceModel(serDataSource);
+
+                lock (_dataSourcesToSequence)
+                {
+                    if (pendingAddition.IsWithdrawn)
+                    {
+                        return null;
+                    }
+
+                    // Another handler may have added this ID during the await. Returning its entry
+                    // here keeps the sequencer from being told about the same source twice.
+                    var existingDataSourceModel = _dataSourcesToSequence.FirstOrDefault(d => string.Equals(d.DataSourceID, dataSourceID));
+                    if (existingDataSourceModel != null)
+                    {
+                        return existingDataSourceModel;
+                    }
+
+                    // Asked under the lock: a settings change that comes later prunes the list
+                    // after this entry is in it, so no change can fall between the two.
+                    if (IsCleanedUp || !isStillWanted())
+                    {
+                        Log.Debug($"\"{dataSourceID}\" was not added to sequence because it is no longer wanted after its lookup.");
+                        return null;
+                    }
+
+                    _dataSourcesToSequence.Add(newDataSourceModel);
+                }
+            }
+            finally
+            {
+                lock (_dataSourcesToSequence)
+                {
+                    _pendingAdditions.Remove(pendingAddition);
+                }
+            }
+
+            // Called outside the lock so sequencer work does not hold up other readers of the list.
+            CellSequencer.OnDataSourceAddedToSequence(newDataSourceModel);
+
+            return newDataSourceModel;
+        }
+
+        /// <summary>
+        /// Keeps lookups already running for this source from adding it. Lookups that start later
+        /// are not affected.
+        /// </summary>
+        private void WithdrawPendingAdditions(string dataSourceID)
+        {
+            lock (_dataSourcesToSequence)
+            {
+                foreach (var pendingAddition in _pendingAdditions.Where(p => string.Equals(p.DataSourceID, dataSourceID)))
+                {
+                    Log.Debug($"Withdrawing the pending addition of datasource \"{dataSourceID}\" to sequence.");
+                    pendingAddition.IsWithdrawn = true;
                 }
             }
         }
@@ -473,7 +574,7 @@
                 return;
             }
 
-            // A snapshot taken before the await. The lock below re-checks it.
+            // A snapshot taken before the await. LookUpAndAddDataSourceAsync re-checks the list.
             var dataSourceModels = DataSourcesToSequence.Where(d => string.Equals(d.DataSourceID, dataSourceID)).ToList();
 
             // only if the passed event has a state we are looking for and the event is for a data source/event that we want to add to the list
@@ -483,48 +584,17 @@
                 {
                     // The event's own Time string supplies the timestamp for the removal-time
                     // check. If it cannot be parsed, the check passes.
-                    if (CanAddDataSourceToSequence(dataSourceID, GetSerEventTimestamp(serEvent)))
-                    {
-                        // lookup a datasource for this data source ID
-                        var serDataSource = await SecurityManager.Repository.GetDataSourceAsync(dataSourceID, false);
-
-                        if (serDataSource != null)
-                        {
-                            var newDataSourceModel = new AlarmSequenceDataSourceModel(serDataSource);
-
-                            // Another handler may have added this source during the await above;
-                            // then the event is recorded on that entry instead.
-                            DataSourceModel existingDataSourceModel;
-                            lock (_dataSourcesToSequence)
-                            {
-                                // Looks up and adds under one lock, so at most one entry per ID
-                                // gets in through this path.
-                                existingDataSourceModel = _dataSourcesToSequence.FirstOrDefault(d => string.Equals(d.DataSourceID, dataSourceID));
-                                if (existingDataSourceModel == null)
-                                {
-                                    _dataSourcesToSequence.Add(newDataSourceModel);
-                                }
-                            }
-
-                            if (existingDataSourceModel != null)
-                            {
-                                // The `as` cast gives null for a non-alarm model.
-                                // AddEventToDataSource then does nothing.
-                                AddEventToDataSource(existingDataSourceModel as AlarmSequenceDataSourceModel, serEvent);
-                                return;
-                            }
-
-                            // The sequencer hears about the source before the event is recorded on
-                            // it.
-                            CellSequencer.OnDataSourceAddedToSequence(newDataSourceModel);
-
-                            AddEventToDataSource(newDataSourceModel, serEvent);
-                        }
-						else
-						{
-                            Log.Debug($"Tried to add datasource \"{dataSourceID}\" to sequence but could not locate an associated SerDataSource.");
-						}
-                    }
+                    var sequencedDataSource = await LookUpAndAddDataSourceAsync(
+                        dataSourceID,
+                        GetSerEventTimestamp(serEvent),
+                        () => IsEventInSelectedEventsList(serEvent) &&
+                              IsDataSourceInSelectedDataSourcesList(dataSourceID));
+
+                    // The entry may be one that another handler added during the lookup; the event
+                    // is recorded on it all the same. For a source that was left out, or a
+                    // non-alarm model, the `as` cast gives null and AddEventToDataSource does
+                    // nothing.
+                    AddEventToDataSource(sequencedDataSource as AlarmSequenceDataSourceModel, serEvent);
                 }
                 else
                 {
@@ -679,6 +749,11 @@
             // extends its life by another hour. Setting the key again replaces the earlier time.
             var cacheItemPolicy = new CacheItemPolicy { SlidingExpiration = TimeSpan.FromHours(1) };
             _dataSourceRemovalTimes.Set(dataSourceID, DateTime.UtcNow, cacheItemPolicy);
+
+            // Lookups already running belong to alarms from before the close, so they must not
+            // bring the source back. The time is stored first, so later lookups are checked
+            // against it.
+            WithdrawPendingAdditions(dataSourceID);
         }
 
         protected AlarmSequenceTabModeModel PersistedAlarmSequenceTabMode { get { return PersistedSequenceTabMode as AlarmSequenceTabModeModel; } }
@@ -732,7 +807,8 @@
         /// <summary>
         /// Runs the data-source filter, then the event filter, each on a fresh snapshot, so the
         /// second pass does not see sources the first already removed. Finally it closes every cell
-        /// whose source ID is no longer in the list.
+        /// whose source ID is no longer in the list. Additions still being looked up are not
+        /// touched here; they are tested against the current settings when their lookup returns.
         /// </summary>
         private void CleanupDataSources()
         {
@@ -794,7 +870,15 @@
                     var alertStatuses = _alertsManager.GetAllAlertStatuses();
                     foreach (DataSourceAlertStatusModel alertStatus in alertStatuses)
                     {
-                        await HandleDataSourceAlertStatus(alertStatus);
+                        // Handling the earlier statuses may have taken a while, so this one is read
+                        // again. Alerts acknowledged since the list was fetched then no longer
+                        // count. A status the manager has dropped is skipped, as in the loop below.
+                        var currentStatus = _alertsManager.GetAlertStatusByDataSourceID(alertStatus.DataSourceID);
+                        if (currentStatus != null)
+                        {
+                            await HandleDataSourceAlertStatus(currentStatus);
+                        }
+
                         requestList.Remove(alertStatus.DataSourceID);
                     }
                     break;
@@ -882,6 +966,14 @@
             output.AppendFormat(format, "IsPlaying", IsPlaying);
             output.AppendFormat(format, "IsCleanedUp", IsCleanedUp);
             output.AppendFormat(format, "# Datasources", dataSources.Count);
+
+            int pendingAdditionCount;
+            lock (_dataSourcesToSequence)
+            {
+                pendingAdditionCount = _pendingAdditions.Count;
+            }
+
+            output.AppendFormat(format, "# Pending lookups", pendingAdditionCount);
             output.AppendLine(new string('-', 40));
 
             foreach (var ds in DataSourcesToSequence)
